The tree picker tests only cover the path where the user presses Select. Nothing checks what the calling screen gets when the user backs out of the picker instead. That matters most when the picker was opened with an item already chosen. A screen that wrongly took the preselected item, or any stale result, as a new pick would overwrite the field the user meant to leave alone.

I want the tests to say plainly that backing out returns the user to the same caller with no item and a cancelled result. They should check this both with nothing chosen and with an item preselected. The successful pick should also be checked to report an Ok result.

The tree picker tests open the picker from a small activity, `PickerCaller`. Its `OnActivityResult` keeps the returned intent in `Picked`, but only when the result code is `Result.Ok`. Every other outcome is dropped. From the caller's side, "the picker never answered" and "the picker answered with Canceled" look the same: `Picked` is null in both. The existing tests only follow the Select path, so the cancel behaviour is unpinned.

The gap is real because `OpenTreePicker` can pass a `SelectedCode`. A picker opened on L004 already holds a selection. Pressing Back must not turn that into a result. The caller must come back with nothing, and a test should say so.

To tell "no callback" apart from "cancelled callback", the caller has to remember the result code itself. I plan to give `PickerCaller` a nullable `Result? ResultCode` field and set it from `OnActivityResult` on every call, while `Picked` keeps its rule of being set only on Ok. A nullable field keeps "never called" as null. It also adds nothing that other code has to set. I considered asserting only `Assert.Null(caller.Picked)`. That check would pass even if the picker had never delivered a result, so it proves too little. The result code is what Android's result contract actually carries, and it is the value worth pinning.

Backing out and landing on the caller is a step the new test repeats, and other picker tests may want it later. So I plan to add a small helper next to `OpenTreePicker` that runs `Screen.Back()` through `Phone.Act` and asserts that `Screen.Current` is the same caller instance. This mirrors the `Assert.Same(caller, Screen.Current)` check the Select test already makes. The helper keeps the new test focused on what came back.

The new test is a theory over the selected code, with a null case and "L004". A null `SelectedCode` is already a supported input, as the comment in `OpenTreePicker` says. L004 is the preselected location the refresh and add tests already use. In both cases I expect `caller.Picked` to be null and `caller.ResultCode` to be `Result.Canceled`. For L004, today's code would simply leave `Picked` null. If the picker instead returned Ok with the preselected code, that null check would fail. With the new field, a picker that wrongly answered Ok would also fail the `Result.Canceled` assertion.

I also want to sharpen the existing Select test, `TreePicker_OpensThePathToTheChosenItem_AndReturnsIt`. It already checks the code and display value in `caller.Picked`. It now also asserts `Result.Ok` on `caller.ResultCode`, so the two outcomes are pinned side by side. This loosens nothing. `Picked` is still set only on Ok, so its existing assertions keep working. For the "People", "P003" row, the caller ends with `Picked` holding P003 and `ResultCode` equal to `Result.Ok`. For the new ("L004") case, it ends with `Picked` null and `ResultCode` equal to `Result.Canceled`. Today that second case could only be told apart by a null `Picked`.

One edge case is a picker that returns results more than once. The field keeps the last code, which is the value the caller would act on anyway. Another is a test that never opens the picker. `ResultCode` stays null there, and no existing test reads it, so nothing else changes. No new import is needed: `Result` already comes from `Android.App`, which the file imports, and `Result.Canceled` is part of that same enum.

The doc comment on `Picked` still holds ("Stays null unless the picker returns Ok"). I will add a matching comment for the new field, saying it holds whatever code came back and stays null until the picker answers.

@@ -87,8 +87,15 @@
             /// </summary>
             public Intent Picked;
 
+            /// <summary>
+            /// The code of the last result the picker returned, whether Ok or not. Stays null until
+            /// the picker answers.
+            /// </summary>
+            public Result? ResultCode;
+
             protected override void OnActivityResult(int _RequestCode, Result _ResultCode, Intent _Data)
             {
+                ResultCode = _ResultCode;
                 if (_ResultCode == Result.Ok) Picked = _Data;
             }
         }
@@ -104,6 +111,13 @@
             Phone.Act(() => caller.StartActivityForResult(intent, 1));
             Assert.IsType<PelleRelTreePickerActivity>(Screen.Current);
             return caller;
+        }
+
+        /// <summary>The user backs out of the tree picker and lands on the same caller instance.</summary>
+        private static void BackToCaller(PickerCaller _Caller)
+        {
+            Phone.Act(() => Screen.Back());
+            Assert.Same(_Caller, Screen.Current);
         }
 
         [Fact]
@@ -163,6 +177,7 @@
             Phone.Tap(Resource.Id.button_select);
             // The result goes back to the same caller instance.
             Assert.Same(caller, Screen.Current);
+            Assert.Equal(Result.Ok, caller.ResultCode);
             Assert.Equal(_Code, caller.Picked.GetStringExtra("SelectedItemCode"));
             Assert.Equal(name, caller.Picked.GetStringExtra("SelectedItemDisplayValue"));
         }
@@ -183,6 +198,22 @@
 
             TapNode("Warehouse");
             Assert.DoesNotContain("Store Room", Nodes());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("L004")]
+        public void TreePicker_Back_ReturnsNothingToTheCaller(string _SelectedCode)
+        {
+            Phone.Start(m_Phone.Url);
+            LogIn();
+            var caller = OpenTreePicker("Location", _SelectedCode);
+
+            // Backing out must not hand back anything, not even an item that was already chosen
+            // when the picker opened.
+            BackToCaller(caller);
+            Assert.Null(caller.Picked);
+            Assert.Equal(Result.Canceled, caller.ResultCode);
         }
 
         [Fact]
